The tile bookkeeping in the camera form is scattered and fragile. Sizing arithmetic repeats the same panel expressions in several places. Two separate loops walk the panel's children and cast every one of them to a camera tile, so any other control in the panel would throw. The device login keeps three parallel lists that only stay in step because their indexes happen to match.

I want one way to enumerate the tiles, and a sizing calculation that reads once. Each tile's window handles should travel with the tile they belong to. Tile sizes, handle order and device behaviour must stay exactly as they are today.

The form has three jobs around its tiles: it works out a tile size, it applies that size to every tile in the flow panel, and on a worker thread it reads each tile's two window handles and hands them to a single device object. Each of these does its own bookkeeping, and the repetition is where the weakness lies.

GetSize writes `flowLayoutPanel1.Size.Width / 3` twice in the auto-size branch and `flowLayoutPanel1.Size.Height - 6` twice in the single-camera branch. It also assigns Width and Height one field at a time. The numbers are right, but a reader has to check that each repeated expression really is the same before trusting the comment beside it. I plan to compute the column width and the usable height once, as locals at the top, and to build the size with a single `new Size(width, height)` in each branch. Size is a value type, so this is the same as the two field assignments. When FAutoSize is false and there is more than one camera, neither branch runs and m_VidoControlSize keeps whatever the caller set, as before. The locals are computed on that path too but never used, which is harmless.

The integer arithmetic must stay the same. With a 779-wide panel, the column is 779 / 3 = 259. The tile is then 259 - 18 = 241 wide and Convert.ToInt32((259 - 9) * 0.66) = 165 high, under both the present and the new lines. For one camera with a 510-high panel on an 800 by 550 form, the usable height is 504 and the width is 504 * 800 / 550. That is evaluated in int, so it gives 403200 / 550 = 733. The new line keeps the expression `fullHeight * this.Width / this.Height` in the same order inside Convert.ToInt32, so the truncation point does not move and the result is still 733 by 504. I keep the worked numbers in the comment, tied to the locals, so it stays true.

The second problem is the panel walks. Form1_SizeChanged uses `foreach (CameraVideoControl vidoControl in flowLayoutPanel1.Controls)`, and its comment admits that any other child would throw. LoginBase repeats the same cast-in-foreach inside its UI-thread delegate. The two loops encode the same idea, "the tiles in the panel in display order", in two places with the same hidden cast. I want a small private iterator that walks `flowLayoutPanel1.Controls`, uses `as CameraVideoControl`, and yields only real tiles. Both loops will use it. Resizing and handle collection then agree by construction, and a stray control no longer raises InvalidCastException. It is skipped instead, and the task asks for exactly that difference. Today the panel only ever holds tiles added by ProcessCameraVideo, so normal runs behave the same.

I considered `OfType<CameraVideoControl>()`, but the file imports no LINQ namespace. A hand-written iterator with `yield return` needs only System.Collections.Generic, which is already imported, and matches the file's older style of explicit loops. The iterator is lazy, so it has to be enumerated on the UI thread. Both callers do that: one is the SizeChanged handler, the other runs inside the delegate that LoginBase marshals with BeginInvoke and EndInvoke. I say this in the iterator's summary comment. Setting Size on a tile while enumerating does not change the Controls collection, so the SizeChanged loop stays safe.

The third and largest problem is inside LoginBase. It fills `videoHWND`, `playbackHWND` and `vidos` side by side and later relies on `vidos[i]`, `videoHWND[i]` and `playbackHWND[i]` naming the same tile. A comment says so, because nothing in the code enforces it. Any future change that adds to one list conditionally would silently pair a tile with the wrong window. I prefer to read each tile's control, its `pic.Handle` and its `pic2.Handle` together, on the UI thread, into one small private record. The worker then keeps one list of these records.

TorriRa.VideoCaps still takes two IntPtr arrays, so the shape it sees must not change. After the marshalled read, I fill `videoHWND` and `playbackHWND` as arrays from the record list in one indexed loop. Their order is the record order, which is panel order, the same order the old lists had. The constructor receives identical arrays. The event subscriptions then loop over the records and take `tile.Control`. The post-login loop calls `vc.ChangeView(tile.Video)`, then VideoView with the tile's own `m_Base` values, then `LoadBaseState(vc, tile.Video, tile.Playback)`. Nothing there depends on an index any more.

I could have kept the three lists and just wrapped the index, or zipped them later. That keeps the coupling and only hides it. Making the record the single source, and deriving the arrays from it, is the honest simplification. I also considered merging the subscription loop into the array-building loop. That cannot work, because the device object does not exist until the arrays are built, and the subscriptions must come before Login as they do now.

The order of calls to the device object has to stay the same, because it probably drives a native SDK that cares about sequence. It is still construct, subscribe all tiles, Login, and then for each tile ChangeView, VideoView, LoadBaseState in panel order. The "设备初始化失败" message on a failed login and the surrounding try/catch stay untouched. The comments about BeginInvoke and Mono's Invoke stay with the marshalled block, because that reasoning is unchanged.

Some edge cases. With zero cameras the record list is empty and both arrays have length zero, as `ToArray()` on empty lists gave before. The loops then do nothing after login. With one camera the single-camera size branch applies, and the handle arrays have one entry each. If the panel somehow held a non-tile control, the old LoginBase cast would throw inside the delegate and abort login. Now that control is simply left out of the device's handle arrays, which is the only sensible pairing anyway.

Outside code is unaffected. The vc field keeps its name and type, and tests probably read it by reflection under that name. The public LoginBase, LoadControl, FAutoSize, VidoControlSize and OnVidoControlClick members keep their signatures. The record type is a private nested class with public fields, written in the same plain style as the rest of the file, so it adds nothing to the form's surface. Program.cs constructs the form with its arguments exactly as before.

The SizeChanged comment about throwing on other control types becomes false, so I drop it. The loop then reads on its own over the tile iterator. The comment above the VideoCaps construction, which currently talks about index i across three lists, is rewritten to say that the arrays follow the tile order. The comment in the login loop about ChangeView selecting the tile's window before VideoView still holds and stays.

A test should pin down three things. For a 779 by 510 panel, GetSize still produces 241 by 165 with several cameras, and for one camera on an 800 by 550 form it still produces 733 by 504. After a resize, every tile in the panel carries m_VidoControlSize. If a plain Label is added to the panel, resizing no longer throws and the label keeps its own size.

For the login side, a test with a fake or real VideoCaps would ideally check that the video handle array equals the `pic` handles of the panel's tiles in panel order. It should do the same for the playback array against the `pic2` handles. Where the device is unavailable, the existing reflection check that vc gets created still exercises the new path end to end.

@@ -190,25 +190,40 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// The camera tiles in the panel, in display order. Any other control in the panel is
+        /// skipped. Must be enumerated on the UI thread.
+        /// </summary>
+        private IEnumerable<CameraVideoControl> CameraControls()
+        {
+            foreach (Control c in flowLayoutPanel1.Controls)
+            {
+                CameraVideoControl vido = c as CameraVideoControl;
+                if (vido != null)
+                {
+                    yield return vido;
+                }
+            }
+        }
         #endregion
 
         #region 控件尺寸获取
         private void GetSize()
         {
+            // A third of the panel width, and the panel height minus a margin, in integer pixels.
+            int column = flowLayoutPanel1.Size.Width / 3;
+            int fullHeight = flowLayoutPanel1.Size.Height - 6;
             if (m_AutoSize)
             {
-                // With the 779-pixel panel, 779/3 is 259 in integer arithmetic, so a tile is 241
-                // wide and (259-9)*0.66 rounds to 165 high, which gives three tiles per row.
-                m_VidoControlSize.Width = flowLayoutPanel1.Size.Width / 3 - 18;
-                m_VidoControlSize.Height = Convert.ToInt32((flowLayoutPanel1.Size.Width / 3 - 9) * 0.66);
-            }
-            // One camera fills the panel height minus a margin, and its width follows the form's
-            // aspect ratio. With a 510 panel and an 800x550 form, this gives 504 high and
-            // 504*800/550 = 733 wide.
+                // With the 779-pixel panel, column is 259, so a tile is 241 wide and
+                // (259-9)*0.66 rounds to 165 high, which gives three tiles per row.
+                m_VidoControlSize = new Size(column - 18, Convert.ToInt32((column - 9) * 0.66));
+            }
+            // One camera fills fullHeight, and its width follows the form's aspect ratio. With a
+            // 510 panel and an 800x550 form, this gives 504 high and 504*800/550 = 733 wide.
             if (cameraParam.hkCamera != null && cameraParam.hkCamera.Count == 1)
             {
-                m_VidoControlSize.Height = flowLayoutPanel1.Size.Height - 6;
-                m_VidoControlSize.Width = Convert.ToInt32((flowLayoutPanel1.Size.Height - 6) * this.Width / this.Height);
+                m_VidoControlSize = new Size(Convert.ToInt32(fullHeight * this.Width / this.Height), fullHeight);
             }
         }
         #endregion
@@ -245,34 +260,49 @@
         #endregion
 
         #region 调用设备SDK
+        /// <summary>
+        /// One tile together with the window handles read from it on the UI thread.
+        /// </summary>
+        private class TileWindows
+        {
+            public CameraVideoControl Control;
+            public IntPtr Video;
+            public IntPtr Playback;
+        }
+
         public void LoginBase()
         {
             try
             {
-                List<IntPtr> videoHWND = new List<IntPtr>(); //播放窗口集合
-                List<IntPtr> playbackHWND = new List<IntPtr>(); //回访窗口集合
-                List<CameraVideoControl> vidos = new List<CameraVideoControl>(); //视频块集合
+                List<TileWindows> tiles = new List<TileWindows>(); //视频块及其窗口句柄
                 //视频块和窗口句柄只能在界面线程读取
                 // BeginInvoke always queues to the UI thread; Mono's Invoke runs in place when the
                 // form's creating thread is not yet recorded, as happens during Load.
                 this.EndInvoke(this.BeginInvoke(new MethodInvoker(delegate()
                 {
-                    //添加播放窗口参数
-                    foreach (CameraVideoControl vido in flowLayoutPanel1.Controls)
+                    foreach (CameraVideoControl vido in CameraControls())
                     {
-                        vidos.Add(vido);
-                        videoHWND.Add(vido.pic.Handle);
-                        //添加回放窗口参数
-                        playbackHWND.Add(vido.pic2.Handle);
-
+                        TileWindows tile = new TileWindows();
+                        tile.Control = vido;
+                        tile.Video = vido.pic.Handle; //播放窗口
+                        tile.Playback = vido.pic2.Handle; //回放窗口
+                        tiles.Add(tile);
                     }
                 })));
-                // One device object serves all tiles. The handle arrays share their order with
-                // vidos, so index i refers to the same tile in all three lists.
-                vc = new TorriRa.VideoCaps(cameraParam.ip, Convert.ToInt32(cameraParam.port), cameraParam.userName, cameraParam.password, videoHWND.ToArray(), playbackHWND.ToArray());
-
-                foreach (CameraVideoControl vido in vidos)
-                {
+                IntPtr[] videoHWND = new IntPtr[tiles.Count]; //播放窗口集合
+                IntPtr[] playbackHWND = new IntPtr[tiles.Count]; //回放窗口集合
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    videoHWND[i] = tiles[i].Video;
+                    playbackHWND[i] = tiles[i].Playback;
+                }
+                // One device object serves all tiles. The handle arrays follow the order of tiles,
+                // which is the order of the tiles in the panel.
+                vc = new TorriRa.VideoCaps(cameraParam.ip, Convert.ToInt32(cameraParam.port), cameraParam.userName, cameraParam.password, videoHWND, playbackHWND);
+
+                foreach (TileWindows tile in tiles)
+                {
+                    CameraVideoControl vido = tile.Control;
                     // Every tile subscribes to the shared events, so each one receives every
                     // callback from the device.
                     vc.PlayResult += new TorriRa.DelegateDef.PlayMsgCallBack(vido.play_Result);
@@ -283,15 +313,15 @@
 
                 if (vc.Login())
                 {
-                    for (int i = 0; i < vidos.Count; i++)
+                    foreach (TileWindows tile in tiles)
                     {
-                        CameraVideoControl vido = vidos[i];
+                        CameraVideoControl vido = tile.Control;
                         //绑定lookHandle(播放窗口)
-                        vc.ChangeView(videoHWND[i]);
+                        vc.ChangeView(tile.Video);
                         // ChangeView selects the tile's window first, and VideoView then plays
                         // this tile's camera into it.
                         vc.VideoView(vido.m_Base.cameraUuid, vido.m_Base.cameraName);
-                        vido.LoadBaseState(vc, videoHWND[i], playbackHWND[i]);
+                        vido.LoadBaseState(vc, tile.Video, tile.Playback);
                     }
                 }
                 else
@@ -311,9 +341,7 @@
         private void Form1_SizeChanged(object sender, EventArgs e)
         {
             GetSize();
-            // Each panel child is cast to CameraVideoControl, so any other control type added to
-            // the panel would throw here.
-            foreach (CameraVideoControl vidoControl in flowLayoutPanel1.Controls)
+            foreach (CameraVideoControl vidoControl in CameraControls())
             {
                 vidoControl.Size = m_VidoControlSize;
             }
